An overlay has no say once a close is requested: every Close call goes straight to the provider and the overlay is gone, along with anything half-entered. Let a derived overlay decide, asynchronously and knowing the result, whether a close goes ahead or it stays open. Further close requests made while it is deciding should be ignored. Overlays that do not opt in must close as they do today.

Close(OverlayResult) is currently a single step: it awaits Provider.DismissInstance with ParentId and the result. A derived overlay cannot step in, because the method is not virtual and nothing is asked beforehand. An overlay holding unsaved input might want to put up a question first. Today it would have to do that at every spot where it closes. CheckProductListOverlayPage overrides OnEsc, which is one way to intercept, but that covers only the Esc path and not a button that calls Close directly.

I want the decision in the one method that talks to the provider, since the header comment says the Close overloads wrap their outcome and hand it over with ParentId. A virtual OnClosing that receives the OverlayResult and returns Task<bool> fits the existing OnEnter and OnEsc hooks. Making Close itself virtual is the obvious alternative, but then each override has to remember to call the base and handle overlapping requests itself. A component parameter would be worse, because the overlay knows its own state and whoever opens it does not. Passing the result lets an override ask on a cancel and let a confirmed value through; how it tells the two apart depends on what OverlayResult exposes, which still has to be checked.

Because the hook can wait on the user, a second request can arrive while the first is undecided, for instance Esc pressed twice. Without protection that would ask the question twice and could dismiss the same ParentId twice. So I keep a flag that is set only while OnClosing runs and drop requests that arrive meanwhile. It is cleared in a finally, so an OnClosing that throws does not leave the overlay impossible to close; the exception still reaches the caller. The flag is a plain bool, which is enough as long as Close runs on the renderer's dispatcher, as it probably does. One consequence is that calling Close from inside OnClosing does nothing, so the doc comment should say that requests in that period are ignored.

Take an overlay with ParentId "p1" that refuses cancels. Under the present lines, a cancel result leads to DismissInstance("p1", result) whatever the overlay would prefer. With the hook returning false, DismissInstance is not called and the overlay stays open. An overlay without an override gets an already completed true, so the same call follows without yielding, and popups that await Close() or Close(true) keep their behaviour. For one that does refuse, the awaited Close still completes normally, so code after it runs although the overlay is open; an author who opts in has to keep that in mind.

Tests should pin down that the default dismisses once with the same ParentId and result, that false means no dismissal and a later attempt asks again, that a second Close during a pending decision neither asks nor dismisses, and that a throwing OnClosing leaves the next Close working. The header comment also needs to mention the new condition, since it describes the handover as unconditional.

@@ -3,7 +3,7 @@
  * instance with KeyService from the MAUI service provider. When EnabledShortcutKey is overridden
  * to true, it also binds Enter and Esc to OnEnter and OnEsc. DisposeAsync removes both before the
  * module is disposed. The Close overloads wrap an outcome in OverlayResult and hand it, with
- * ParentId, to the cascading OverlayCompProvider.
+ * ParentId, to the cascading OverlayCompProvider, provided that OnClosing agrees to the close.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -80,8 +80,40 @@
         /// <param name="result"></param>
         protected async Task Close(OverlayResult result)
         {
+            // A request that arrives while OnClosing is still undecided is dropped.
+            if (_isClosePending)
+            {
+                return;
+            }
+
+            _isClosePending = true;
+            try
+            {
+                if (!await OnClosing(result))
+                {
+                    return;
+                }
+            }
+            finally
+            {
+                _isClosePending = false;
+            }
+
             // ParentId tells the provider which instance to dismiss, along with the result.
             await Provider.DismissInstance(ParentId, result);
+        }
+
+        // True only while OnClosing is running.
+        private bool _isClosePending;
+
+        /// <summary>
+        /// 关闭前的确认，返回false则保持打开
+        /// 确认期间的其他关闭请求会被忽略
+        /// </summary>
+        /// <param name="result">即将返回的结果</param>
+        protected virtual Task<bool> OnClosing(OverlayResult result)
+        {
+            return Task.FromResult(true);
         }
 
         protected override async ValueTask DisposeAsync(bool disposing)
